The play rule tests leave several net and game-end cases unchecked. Nothing checks that a spent net is left empty or that an untouched net stays as it was. Nothing checks that HP kept in saved user data is used before a new net is drawn from stock. The second Break never asserts that no second user record is sent. No case covers a game that ends with a spent net in hand. These are the rules that decide how many nets a player keeps between games, so each should be pinned down by a test.

The first test walks one PlayerData through a fixed path of nets. It takes net 1 at 100, switches to net 2 at 120, switches back to the kept 30, spends net 1 and moves on to net 2's kept 120. It ends by handing net 2 back with 50. What it checks is the net in hand, the net just switched to, and the HP stored on the net just left. The net that was left behind is looked at only for that stored HP. After net 1 is spent, the test never says what net 1 holds. Net 3 has no stock in "3|3|0|0|0", the path never reaches it, and nothing confirms that it stays untouched either.

The stock rule is the point of these tests, so the closing state of every net is worth one assertion. At the end of the path, net 1 was taken with its only stock and then spent at HP 0. It should hold count 0 and HP1 0. Net 3 should still read count 0 and HP1 0. I put that in a single array assertion after BackItem, in the same style as the checks above it. That way a regression that refills or charges the wrong net shows up at once.

The comment on the spent step says "its kept HP first, no new net taken", but only for a switch between nets during play. Saved user data can already carry a kept HP in the fourth field of an item entry, the one the test reads back as HP1. No test starts a player from such data. I add a separate fact for it. It uses "1|1|2|40|0" for net 1 and "2|2|3|0|0" for net 2. The player should come up on net 1 at 40 with the stock left at 2 and HP1 cleared to 0. That clearing matches what the first test shows when a kept HP is taken back into hand. Then net 1 is spent the same way the first test does it, by setting NowItemHP to 0 and calling GetStatusStructData. After that ChangeNextItem should take a fresh net 2 at 120 and drop its stock from 3 to 2. ChangePreviousItem back to net 1 finds no kept HP there. It should draw a new net at 100 from the stock of 2, leaving 1, and store net 2's 120 as its HP1. Every number in this case follows the full HP values and store-on-switch behaviour the first test already fixes.

In the game-end test, the second Break is sent and Update runs. The test then checks only that the score is still 500050 and that games is still 1. It does not check whether the end sent a second SetUser. It also does not reset NextWorkTime, so that Update may simply not reach the end yet. In that case the assertion passes for the wrong reason. I clear sent and set NextWorkTime to 0 before that Update, just as for the first end. After Stop I assert that no command starting with "SetUser=" came out. Now the check covers the same ground as "end nothing more" in the comment.

The existing end case keeps 60 HP in hand, and the expected state is stock 8 with HP1 60. The other likely end state, a net spent to 0 at the moment the game stops, has no test. A wrong rule there could leave a zero-HP net marked as kept, or could take a fresh net from the next stock during the end. Both would quietly cost the player a net. I add a fact that sets up a user 43 with nine of each net and plays a GameMode 1 game with a score of 30 and NowItemHP 0. It then forces the end the same way as before.

For that case the expected values follow from the existing test. The score goes from 0 to 30. The level stays 0, since the existing end test shows that 500050 is level 1 and the count list puts level 0 first. Net 1's stock stays at 8 from the draw at game start, and its HP1 is 0. Net 2 stays at 9, because the end must not draw a new net. The log should carry score 30 and ItemCounts[1] of 1, and the ranking line should contain ",43,Nemo,30". I reuse the name already in the file rather than invent a new one.

I thought about a case where two players end at once with a combined ranking. That would rest on ordering rules the current lines do not pin down, so I leave it for later. Every value the new cases assert comes from something the existing tests already fix. That includes the full HP of nets 1 and 2, the count in the third item field, the level boundary, and the clearing of HP1 on take-up.

The class comment lists what the tests cover, so I extend it to name the kept HP from saved data and the spent net at game end. No existing assertion is loosened or removed. The new lines only make the second end stricter and add the states that were missing.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using Xunit;
 
-// The rules a game rests on: PlayerData's net changes and hand-back, the server's game end.
+// The rules a game rests on: PlayerData's net changes and hand-back, a kept HP from saved data,
+// the server's game end with a net in hand or a spent one.
 public class PlayRuleTests
 {
     [Fact]
@@ -31,6 +32,28 @@
         p.NowItemHP = 50;
         p.BackItem();
         Assert.Equal(50, u.GetItem(2).HP1);
+        // The spent net 1 holds neither stock nor HP, and net 3, never reached, stays untouched.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { u.GetItem(1).Count, u.GetItem(1).HP1, u.GetItem(3).Count, u.GetItem(3).HP1 });
+    }
+
+    [Fact]
+    public void AKeptHPFromSavedDataIsUsedBeforeANewNetIsTaken()
+    {
+        // Net 1 was saved with 40 HP left in hand and 2 more in stock.
+        UserData u = new UserData("1,0,0,0,0,Nemo,2,1|1|2|40|0,2|2|3|0|0");
+        PlayerData p = new PlayerData(1, u);
+        // The kept 40 comes up first: the stock stays at 2 and the kept HP is cleared.
+        Assert.Equal(new[] { 1, 40, 2, 0 }, new[] { p.NowItemID, p.NowItemHP, u.GetItem(1).Count, u.GetItem(1).HP1 });
+
+        p.NowItemHP = 0;
+        p.GetStatusStructData();
+        p.ChangeNextItem();
+        // Net 2 has nothing kept, so a new one is taken from its stock at full HP 120.
+        Assert.Equal(new[] { 2, 120, 2 }, new[] { p.NowItemID, p.NowItemHP, u.GetItem(2).Count });
+
+        p.ChangePreviousItem();
+        // Back on net 1 nothing is kept any more, so a new net comes from its stock at 100.
+        Assert.Equal(new[] { 1, 100, 1, 120 }, new[] { p.NowItemID, p.NowItemHP, u.GetItem(1).Count, u.GetItem(2).HP1 });
     }
 
     [Fact]
@@ -71,10 +94,13 @@
 
         // a Break after the end, and the server's stop, end nothing more
         s.ParseCommand("GameStep=" + (int)GameStep.Break);
-        // A second end must neither add the score again nor log again.
+        // A second end must neither add the score again nor log again, nor send the user again.
+        sent.Clear();
+        s.NextWorkTime = 0;
         s.Update();
         s.Stop();
         Assert.Equal(new[] { 500050, 1 }, new[] { storage.Users[42].Score, games });
+        Assert.DoesNotContain(sent, c => c.StartsWith("SetUser="));
 
         // a server stopped before any game logs none
         ServerGameProcess idle = new ServerGameProcess();
@@ -85,4 +111,34 @@
         idle.Stop();
         Assert.Equal(1, games);
     }
+
+    [Fact]
+    public void GameEndWithASpentNetKeepsNoHPAndTakesNoNewNet()
+    {
+        GameStorage storage = new GameStorage();
+        storage.Users[43] = new UserData("43,0,0,0,0,Nemo,2,1|1|9|0|0,2|2|9|0|0");
+        RankingDataSet.Refresh(storage.ReadRanking(), storage.ReadLevelUserCount());
+        ServerGameProcess s = new ServerGameProcess();
+        s.Fishs.Init(new RANDOM());
+        storage.SetHooks(s);
+        List<string> sent = new List<string>();
+        s.OnExportCommand = c => sent.AddRange(c.Split('\t'));
+        int[] logged = null;
+        s.OnAddGameLog = u => { logged = new[] { u.Log.Score, u.Log.ItemCounts[1] }; return true; };
+        s.AddUser(1, 43);
+        s.ParseCommand("GameMode=1\tReady=1");
+        s.Update();
+        s.Players[1].Score = 30;
+        s.Players[1].NowItemHP = 0;
+
+        s.ParseCommand("GameStep=" + (int)GameStep.Break);
+        s.NextWorkTime = 0;
+        s.Update();
+
+        UserData kept = storage.Users[43];
+        // 30 points stay at level 0; the spent net keeps no HP and net 2's stock is not touched.
+        Assert.Equal(new[] { 30, 0, 8, 0, 9 }, new[] { kept.Score, kept.Level, kept.GetItem(1).Count, kept.GetItem(1).HP1, kept.GetItem(2).Count });
+        Assert.Contains(sent, c => c.StartsWith("RankingList=") && c.Contains(",43,Nemo,30"));
+        Assert.Equal(new[] { 30, 1 }, logged);
+    }
 }
